The shop tests accept wrong amounts on the refusal screen. A required or available amount passes whenever its number merely starts with the expected digits, so 100 available counts as 10. The checks should accept only the exact amounts, so that a wrong price or balance shown to the player fails the test.

After a refused purchase the tests search the player's output for a label followed by a number, using Assert.Contains. That is a substring search, and nothing marks where the number ends. "AvailableText: Available: 10" is found inside "AvailableText: Available: 100", and "RequiredText: Required: 2000" inside "RequiredText: Required: 20000". The counter test is the worst case: the balances asserted right after it are 100 coins and 10 sapphires, so a screen that reports the coins instead of the sapphires satisfies the check that should catch the mix-up.

I want the number matched to its last digit. Requiring a line break after it would also do that, but it would tie the tests to how the output is laid out after the text, which these checks do not settle. Saying only that no further digit may follow is enough and leaves any markup or line ending free. Assert.Matches takes a pattern as a string, so no new import is needed. The rule goes into one small helper beside the Balance helper, taking the output, the label and the amount, so the three checks cannot drift apart.

With an output containing "AvailableText: Available: 100", the present check for 10 passes; under the new one the digit after 10 rules the match out and the assertion fails. With "AvailableText: Available: 10" followed by a line break or the end of the output, both pass. For the refresh, 20000 passes today as 2000 and is refused afterwards, while 2000 itself still passes.

The label goes into the pattern unescaped. The two labels used hold only letters, colons and spaces, so that is safe, and the helper's comment states the limit. The start of the number needs no guard, because the label stands directly before it. The balance and counter assertions around these checks stay as they are, since they compare whole values already. The search still covers all the output it is given, so it does not pin down when the text appeared; that is a separate matter.

@@ -60,6 +60,14 @@
         private static float Balance(CurrencyType type)
         {
             return CurrencyTool.Currency.GetValue(type);
+        }
+
+        // The output shows the label with exactly this amount after it. A plain search would also
+        // accept a longer number that starts with the same digits, as 100 does for 10. The label
+        // is used as part of a pattern, so it must hold no regular expression signs.
+        private static void ShowsAmount(string output, string label, int amount)
+        {
+            Assert.Matches(label + amount + @"(?!\d)", output);
         }
 
         // The shop's content is scrolled to bring that section to the top.
@@ -246,7 +254,7 @@
             player.Do("click ShopPokemonFrame/RefreshAction/ForceActionButton");
             // With 100 coins against 2000, the refresh is refused and the required amount is
             // shown.
-            Assert.Contains("RequiredText: Required: 2000", player.Output.ToString());
+            ShowsAmount(player.Output.ToString(), "RequiredText: Required: ", 2000);
             // deals is the instance the refresh updates, so its DayIndex follows each refresh
             // without another lookup.
             Assert.Equal(2, deals.DayIndex);
@@ -355,8 +363,9 @@
             string shown = player.Output.ToString();
             // The refusal screen names both sides, 30 required and 10 available. No balance
             // changes and the pack is not marked sold.
-            Assert.Contains("RequiredText: Required: 30", shown);
-            Assert.Contains("AvailableText: Available: 10", shown);
+            // The amounts are matched whole: the 100 coins must not pass for the 10 sapphires.
+            ShowsAmount(shown, "RequiredText: Required: ", 30);
+            ShowsAmount(shown, "AvailableText: Available: ", 10);
             Assert.Equal(new[] { 100f, 10f }, new[] { Balance(CurrencyType.Coins), Balance(CurrencyType.Sapphire) });
             Assert.Equal("10", Counter(CurrencyType.Sapphire));
             Assert.False(PokemonTool.GetDailyDeals().Coins[0].IsSold);
